The statistics settings form accepts any non-blank text as the server address and as the port. A port of "80a" or "70000", or an address such as "http://stats01/", passes validation and is only found out later, when something tries to use it. The form should reject an address that is not a plain host name or IP address, and a port that is not a whole number from 1 to 65535, with a clear message against the field at fault. Blank fields should keep only their present required message, and accepted values should be kept exactly as typed.

The model holds what the form collects and leaves validation entirely to attributes. The header comment says so: four strings are marked as required, and the confirmation is tied to the password. The comment on Port is franker still, admitting that the value is text and that no numeric format or range is checked. A required check only asks whether something was typed, so for these two fields any non-blank text is good enough. That is the gap: the class knows it is holding an address and a port, yet never asks whether they look like either.

Take a port of "70000". Under the present lines it satisfies the required attribute and nothing else looks at it, so the model counts as valid. Under the new lines it parses as an integer, falls above 65535, and produces a result against Port saying that the port must be a whole number between 1 and 65535. An address of "http://stats01/" goes the same way: accepted today, and afterwards refused with a message against ServerIp, because a scheme and slashes are not part of a host name. "stats01" with "8080" passes before and after.

Changing Port to an int would be the obvious alternative, but I reject it. WebServerRole exposes this model as a property, and code that reads Port through it probably expects a string. A numeric property would also make the binder deal with bad text before our own rules run, and the message would no longer be ours. Keeping the string and judging its content leaves the public shape of the class as it is.

A regular expression attribute on each property is the other candidate. It would be workable for digits alone, but a pattern for 1 to 65535 is hard to read, and one covering host names, IPv4 and IPv6 is worse. The class can instead implement IValidatableObject, which sits in the data annotations namespace the file already imports and which MVC honours for bound models. The rules then live in ordinary code beside the fields, and each result names its property so that the error can land beside the right input. The price is that these two checks run on the server only, which I accept.

For the address I rely on Uri.CheckHostName, which recognises DNS names, IPv4 and IPv6 and reports anything else as Unknown. That turns away a scheme, a path, or a port glued on as in "10.0.0.5:8080", which is an easy slip when the port has its own box. It checks form only. Something like "10.0.0.999" is not an IPv4 address but still reads as a legal host name, so it gets through. I don't want to tighten that here, since whether the host exists is a question the model cannot answer anyway.

For the port I parse with NumberStyles.None and the invariant culture, so signs, separators and decimal points are all refused and the server's regional settings play no part. "0" parses but falls below the lower bound; "1" and "65535" are both accepted. A string of digits too long for an int simply fails to parse and is reported like any other bad port. Leading zeros, as in "0080", still parse to a usable number, and I see no reason to refuse them.

Blank and padded input need some care. If either value is null or only white space, the new method says nothing about it, because the required attributes own that case and a second message would be noise. Padding is trimmed for the check but not in the stored value, so " 8080 " keeps passing and the property still returns what was typed. Silently rewriting input inside a validation method would be a surprise to whoever reads the property next.

The messages are the one compromise. The attributes take a web-server group and a key, and I have no business inventing keys that the language resources may not define, or reusing a required message for a malformed value. The two new texts are therefore plain English in the class. Moving them into the resources is a sensible follow-up once keys are agreed. The header comment and the Port comment both become false with this change, so they have to be reworded with it.

Tests can call Validate directly with a ValidationContext. They should pin the port boundaries 0, 1, 65535 and 65536, then "80a", "-1" and padded digits; for the address, a host name, an IPv4 and an IPv6 literal, a URL, and an address with a port attached. Two bad values together should give two results, each carrying its own member name, and blank values should give none. Through the binder, I expect MVC to run this method only once the attribute checks on the model have passed, so a form with a missing admin name would probably show the port error on the next submission; that is worth confirming there.

@@ -1,20 +1,25 @@
 /*
  * Holds the settings a form collects for one statistics tool: two flags, a server address and
- * port, and an admin name with a password and its confirmation. It has no base class and no logic,
- * and each property reads and writes its own private field. Validation comes only from attributes:
- * four strings carry LocalizedRequired with the web-server group and a message key, and the
- * confirmation is tied to AdminPassword through EqualTo.
+ * port, and an admin name with a password and its confirmation. It has no base class, and each
+ * property reads and writes its own private field. Four strings carry LocalizedRequired with the
+ * web-server group and a message key, and the confirmation is tied to AdminPassword through
+ * EqualTo. Validate then checks the form of the server address and the range of the port.
  */
 using BRARENEX.Web.Attributes.Validation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
 namespace BRARENEX.Web.Models.ServerRoles
 {
-    public class DeepMetrixStat
+    public class DeepMetrixStat : IValidatableObject
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private Boolean remoteConfigured;
         private Boolean xspVersion;
         private string serverIp;
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Port is stored as text, so this class checks no numeric format or range.
+        /// Port is stored as the text that was typed. Validate checks that it is a whole number
+        /// in the valid port range.
         /// </summary>
         [LocalizedRequired("web-server", "JS2")]
         public string Port
@@ -84,5 +90,42 @@
             get { return this.confirmAdminPassword; }
             set { this.confirmAdminPassword = value; }
         }
+
+        /// <summary>
+        /// Checks the form of ServerIp and Port. Blank values are left to LocalizedRequired, and
+        /// white space around a value is ignored here but kept in the property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (!String.IsNullOrWhiteSpace(this.serverIp) && !IsHostAddress(this.serverIp.Trim()))
+            {
+                results.Add(new ValidationResult(
+                    "The server address must be a host name or an IP address, without a scheme, path or port.",
+                    new string[] { "ServerIp" }));
+            }
+
+            if (!String.IsNullOrWhiteSpace(this.port) && !IsPortNumber(this.port.Trim()))
+            {
+                results.Add(new ValidationResult(
+                    String.Format("The port must be a whole number between {0} and {1}.", MinPort, MaxPort),
+                    new string[] { "Port" }));
+            }
+
+            return results;
+        }
+
+        private static Boolean IsHostAddress(string value)
+        {
+            return Uri.CheckHostName(value) != UriHostNameType.Unknown;
+        }
+
+        private static Boolean IsPortNumber(string value)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort && number <= MaxPort;
+        }
     }
 }
